When the folder given to SetXMLPath does not exist, both lookups throw instead of returning an empty string. Their documentation promises an empty string when the file is not found, and a file in a missing folder is not found either. Today only a missing file inside an existing folder gives the empty result, so a wrong connectivity package path makes the dispatcher fail outright rather than report "no link". A missing folder should be treated like a missing file in both lookups. Genuine load errors, such as malformed XML or denied access, should still reach the caller.

Both public lookups begin the same way. They join m_XMLFilePath, a backslash, the block name and ".xml", then pass the result to m_XMLDoc.Load inside a try block that catches only System.IO.FileNotFoundException and returns "" for it. The comment next to the load states the rule directly: a missing file returns an empty string, and other load errors propagate. The summary of each method says the result is "an empty string if the file or the link is not found".

The gap appears when the folder itself is missing. If the configured folder does not exist, opening "C:\Missing\X.xml" fails with System.IO.DirectoryNotFoundException, not FileNotFoundException. Both derive from IOException, but neither derives from the other, so the catch clause does not match. The exception leaves GetSettingGroupParameter or GetActiveSettingGroupParameter and, in the dispatcher, passes straight through the `return xmlParser.GetSettingGroupParameter(iedType)` line. The caller cannot tell "no description for this block" from "the program is broken". From the caller's side both cases mean the description of the block cannot be found, and the documented result for that is an empty string.

Take SetXMLPath(@"C:\Missing") and GetSettingGroupParameter("X"). Today Load is given "C:\Missing\X.xml", throws DirectoryNotFoundException, and the call fails. With the fix the same call returns "". With SetXMLPath(@"C:\FB") and an existing "C:\FB\X.xml" whose first 'Group selection' Menu carries link "V150", both versions return "V150". With a missing "C:\FB\Y.xml" both return "", as now. The existing expectations still hold: "REF543_A" gives "V150" and "REF543_B" gives "".

I considered catching IOException instead, since it covers both cases in one clause. I reject that because it would also swallow sharing violations, broken drives and similar failures. Those are real load errors that the comment promises will propagate, and turning them into "no link" would hide configuration problems behind an empty setting group parameter. UnauthorizedAccessException and XmlException are not IOException anyway, but the point is about intent: only "not found" should become an empty string. So I add a second catch for DirectoryNotFoundException alongside the existing one and leave everything else alone.

I also considered checking that the folder exists before loading. That adds a second route for the same condition and a window between check and load. It would also miss the case where fbName itself contains a subfolder part that does not exist, which fails with the same DirectoryNotFoundException. Catching the exception at the load covers every way the path can fail to lead to a directory, and it keeps the existing pattern of letting Load decide.

The load code is duplicated word for word in the two lookups, and the second one even says it uses the same path rule and error handling as the first. If I put the new catch in both copies by hand, the two could drift apart later. So I move the load into one private helper that returns false when the file cannot be found, whether the file or its folder is missing, and true once the document is loaded. Each public method then returns "" when the helper returns false. The helper is private, so nothing outside the class sees a new name. The public signatures, the field names and SetXMLPath stay exactly as they are.

The path rule stays the string concatenation it is now: folder, backslash, block name, ".xml". I deliberately do not switch to Path.Combine here. Path.Combine treats a null folder differently from the concatenation, which yields "\X.xml" when SetXMLPath was never called, and it treats an absolute block name differently too. Changing how the path is formed is not what this task asks for. The comment showing "C:\FB" and "X" giving "C:\FB\X.xml" moves with the load into the helper and stays true.

The XPath part of each method is untouched. The queries, the first-match behaviour of SelectSingleNode, the XPathException handler with its MessageBox and the empty default all stay where they are. The only visible difference for callers is the missing-folder case, which now gives "" instead of an exception.

Several comments need attention. The file header describes the load-then-query flow and should say what a missing file or folder yields. The `<returns>` text of both public methods currently names only the file and the link, so I extend it to the folder. The inline comment in GetSettingGroupParameter about missing files returning "" while other errors propagate is rewritten to cover the folder. It stays beside the call, since that is where a reader looks for the rule. The "same path rule and error handling" comment in the second method becomes unnecessary once both methods call the same helper, so it goes.

One subtle point is the shared m_XMLDoc. When Load fails, the document probably no longer holds the previous block's content, but that does not matter here. Both failure paths return before any query runs, so nothing is ever read from a half-loaded or stale document. A successful load still replaces the contents as the field's comment says.

A test should pin down the new case. Pointing SetXMLPath at a folder that does not exist and calling both lookups should give "" from each, without throwing. A companion case with a block name whose subfolder does not exist, such as "nosuch\REF543_A", should also give "". The existing cases should stay as they are: a present file with the menu gives its link, and a missing file in an existing folder gives "". It would also be worth keeping a case with a malformed XML file that still expects an exception, so that nobody later widens the catch to IOException or beyond without noticing that real load errors are being swallowed.

Nothing else in the file depends on the old shape. The namespace manager is still built on the document's name table in the constructor, the XmlResolver stays null, and the prefixes the queries use are unchanged. The dispatcher and the tests call only the constructor, SetXMLPath and GetSettingGroupParameter, and all of those keep their signatures and their results for every input that works today.

@@ -2,7 +2,8 @@
  * Loads a function block's XML description from a folder and returns the link attribute of one
  * named Menu element. The parser keeps one XmlDocument and one namespace manager for all lookups.
  * SetXMLPath must run first, and each lookup then reloads the document for the named block before
- * querying it.
+ * querying it. A block whose file, or the folder meant to hold it, does not exist yields an empty
+ * string rather than an error.
  */
 using System;
 using System.Xml;
@@ -43,23 +44,44 @@
         }
 
         /// <summary>
+        /// Loads the description of the named function block into the shared document.
+        /// </summary>
+        /// <param name="fbName">Name of the function block in question.</param>
+        /// <returns>False if the file cannot be found, either because the file itself or the
+        /// folder holding it is missing; true once the document is loaded.</returns>
+        private bool LoadFunctionBlockFile(string fbName)
+        {
+            try
+            {
+                // For folder "C:\FB" and block "X", this loads "C:\FB\X.xml".
+                m_XMLDoc.Load(m_XMLFilePath + "\\" + fbName + ".xml");
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // A folder that does not exist cannot hold the file, so it counts as a missing
+                // file rather than as a load error.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the link of the function block's 'Group selection' menu.
         /// </summary>
         /// <param name="fbName">Name of the function block in question.</param>
-        /// <returns>The link value, or an empty string if the file or the link is not found</returns>
+        /// <returns>The link value, or an empty string if the file, its folder or the link is not
+        /// found</returns>
         public string GetSettingGroupParameter(string fbName)
         {
-            try
-            {
-                // For folder "C:\FB" and block "X", this loads "C:\FB\X.xml". A missing file
-                // returns an empty string, while other load errors propagate to the caller.
-                m_XMLDoc.Load(m_XMLFilePath + "\\" + fbName + ".xml");
+            // A missing file or folder returns an empty string, while other load errors
+            // propagate to the caller.
+            if (!LoadFunctionBlockFile(fbName))
+                return "";
 
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                return "";
-            }
             string xpath = @"//commonSA:Menu[@name='Group selection']/@link";
             XmlNode linkNode = null;
             string link = "";
@@ -84,20 +106,12 @@
         /// Returns the link of the function block's 'Active group' menu.
         /// </summary>
         /// <param name="fbName">Name of the function block in question.</param>
-        /// <returns>The link value, or an empty string if the file or the link is not found</returns>
+        /// <returns>The link value, or an empty string if the file, its folder or the link is not
+        /// found</returns>
         public string GetActiveSettingGroupParameter(string fbName)
         {
-            try
-            {
-                // Same path rule and error handling as GetSettingGroupParameter; only the menu
-                // name in the query differs.
-                m_XMLDoc.Load(m_XMLFilePath + "\\" + fbName + ".xml");
-
-            }
-            catch (System.IO.FileNotFoundException)
-            {
+            if (!LoadFunctionBlockFile(fbName))
                 return "";
-            }
 
             string xpath = @"//commonSA:Menu[@name='Active group']/@link";
             XmlNode linkNode = null;
